When the page hands this cursor class a list with a wrongly typed entry, the failure is a bare cast exception. It gives no position, and with 99 constraint slots per statement, plus a flag for every optional predicate, finding the culprit means counting by hand. The exception should say which cursor and which list it concerns, the index of the entry, the type expected there and the type received. It should stay an InvalidCastException. Correctly typed lists must build and bind as they do today, and other cursor numbers and null entries must be treated as now.

getDynamicStatement unpacks dynConstraints by position, with one cast per slot, and both cursors take the same 99 values in the same order and types. The summary already admits the weak point: an int where a short is expected at index 1 fails at that cast. What it does not say is how little the failure tells. All the casts for a cursor belong to a single call, so even a line number from the stack trace does not single out a slot, and the runtime's own message carries no index. setParameters has the same trait in its loop, where each flag is cast to short and a wrong box fails without the value of i.

The cause is that unboxing is strict about type while the lists are plain Object arrays, so the compiler cannot catch a mismatch on the caller's side. The page builds its data provider with a new instance of this class, so a slip in how it boxes a filter surfaces only when the statement is being prepared. The information needed to explain it, namely the cursor, the index and the expected type, is known here and nowhere better, so this is the right place to report it.

I considered replacing every cast with a helper that takes the index. That would rewrite two very long argument lists for the sake of an error message, and a wrong index typed there would break a working statement. Catching the exception around the dispatch is also unattractive, because the catch could pick up a cast failure raised inside the statement builder and blame a slot that is fine. Checking the slots before the dispatch leaves the casts exactly as they are and only adds a better description in front of them.

The check needs the expected types by index. They have a regular shape: slots 0 to 83 repeat a run of 17 types, with the fifth run stopping one short, and slots 84 to 98 are a tail of 15. Two small tables express that without spelling out 99 entries. The boundary matters: 84 modulo 17 is 16, which is the Boolean position in the run, whereas slot 84 is a string, so the tail has to begin at 84 precisely.

With cursor 0 and an int 5 boxed at index 1, the present code throws an InvalidCastException with no position. With the check, index 1 falls in the run, the expected code is Int16, and the message reads "Cursor 0, dynConstraints[1]: expected Int16 but got System.Int32." With cursor 1 and an int 0 as the third flag in setParameters, the message becomes "Cursor 1, parms[2]: expected Int16 but got System.Int32." A short 0 in that same place passes the check and binds its value at the next position, as it does now.

Nulls need care. A null string is a legal argument to a cast, so rejecting it would break calls that work today, and a null in a value-type slot already fails in its own way. I therefore let every null through to the cast. I compare type codes rather than exact types, because an enum over short also unboxes to short and should not start failing. A list that is too short is walked only to its own end, so running out of entries still shows up at the dispatch, and anything past index 98 is ignored by the check.

The check on the constraints runs only for cursors 0 and 1, since any other number belongs to the base class and its list may have a different layout. In setParameters I check only the flags, because the values are handed to SetParameter as objects and are not cast in that loop. The two comments that describe the bare cast failure have to change with the behaviour.

Tests should pin the message for a wrong type at index 1, and the types at 83, 84 and 98, where an error in the tables would show. They should also confirm that a fully correct list with null strings passes for both cursors, that another cursor number skips the check, and that a wrongly boxed flag reports its own index.

@@ -15,12 +15,21 @@
       /// Maps the cursor number to the builder of its conditional statement. It unpacks
       /// dynConstraints by position, with a cast for each slot. Both cursors take the same 99
       /// values (indices 0 to 98) in the same order and types. A caller that boxes a different type
-      /// in any slot, for example an int where a short is expected at index 1, fails at that cast.
+      /// in any slot, for example an int where a short is expected at index 1, gets an
+      /// InvalidCastException that names the cursor, the index and both types.
       /// </summary>
       public override Object [] getDynamicStatement( int cursor ,
                                                      IGxContext context ,
                                                      Object [] dynConstraints )
       {
+         // Checked ahead of the casts below, whose own exception does not say which slot failed.
+         if ( cursor == 0 || cursor == 1 )
+         {
+            for ( int i = 0; i < dynConstraints.Length && i < 84+tailTypes.Length; i++ )
+            {
+               requireType(cursor, "dynConstraints", i, (i < 84 ? runTypes[i%17] : tailTypes[i-84]), dynConstraints[i]);
+            }
+         }
          // Cursor numbers follow the order of getCursors: 0 is the page's select (H00VJ2) and 1 is
          // its count (H00VJ3).
          switch ( cursor )
@@ -33,6 +42,39 @@
          // Any other cursor number gets the base class's answer, so only cursors 0 and 1 are built
          // here.
          return base.getDynamicStatement(cursor, context, dynConstraints);
+      }
+
+      /// <summary>
+      /// The types dynConstraints is cast to in slots 0 to 83, which repeat this run of 17 (the
+      /// fifth run stops one short).
+      /// </summary>
+      private static readonly TypeCode[] runTypes = {
+          TypeCode.String, TypeCode.Int16, TypeCode.String, TypeCode.String, TypeCode.String, TypeCode.Int32
+         ,TypeCode.DateTime, TypeCode.DateTime, TypeCode.String, TypeCode.String, TypeCode.DateTime, TypeCode.DateTime
+         ,TypeCode.String, TypeCode.String, TypeCode.String, TypeCode.String, TypeCode.Boolean
+      };
+
+      /// <summary>The types dynConstraints is cast to in slots 84 to 98.</summary>
+      private static readonly TypeCode[] tailTypes = {
+          TypeCode.String, TypeCode.String, TypeCode.String, TypeCode.Int32, TypeCode.DateTime
+         ,TypeCode.String, TypeCode.String, TypeCode.DateTime, TypeCode.String, TypeCode.String
+         ,TypeCode.String, TypeCode.String, TypeCode.Int16, TypeCode.Boolean, TypeCode.Int32
+      };
+
+      /// <summary>
+      /// Throws, naming the slot, when a value is not of the type its slot is cast to. A null is
+      /// left to the cast itself, which accepts it for a string.
+      /// </summary>
+      private static void requireType( int cursor ,
+                                       string list ,
+                                       int index ,
+                                       TypeCode expected ,
+                                       Object value )
+      {
+         if ( value != null && Convert.GetTypeCode(value) != expected )
+         {
+            throw new InvalidCastException("Cursor " + cursor + ", " + list + "[" + index + "]: expected " + expected + " but got " + value.GetType().FullName + ".");
+         }
       }
 
       /// <summary>
@@ -118,7 +160,8 @@
          {
             // A zero flag binds its value. With flags 1, 0, 0 at the start, flag 0 is skipped,
             // then parms[nFlags+1] is bound at position 1 and parms[nFlags+2] at position 2. Each
-            // flag must be boxed as a short, or the cast throws.
+            // flag must be boxed as a short, or an InvalidCastException names its index.
+            requireType(cursor, "parms", i, TypeCode.Int16, parms[i]);
             if ( (short)parms[i] == 0 )
             {
                // Incremented before SetParameter, so the first bound value goes to position 1.
